Value misreads typed text whenever Precision is below -1. The display rounds to tens or hundreds, but the input path cuts the text by a negative number of decimals. It throws away digits before the separator ("1234.5" at -2 is stored as 123 and shown as "100"). If the cut would land before the start of the text, it throws instead of reporting bad input ("5.3" at -3).

Typed text should be stored as the number Value then shows, for every precision. Null text should be reported as invalid input rather than crash. Changing Precision should tell bindings that the shown text has changed.

The Value getter handles three kinds of precision. At -1 it returns the number's default text. At zero or more it formats with "f" and that many decimals. Below -1 it first passes the number through TruncateToPrecision, which multiplies by ten to the precision, adds .49999, floors and divides back, and then formats with "f0". So precision -2 turns 1234 into 1200, and the getter's own comment says so.

The setter only knows two of these cases. At -1 it parses the text as it stands. For anything else it sends the text to TruncateStringValue with Precision as the decimal count. That helper finds the culture's decimal separator. If more than numberOfDecimal characters follow it, it calls Remove at separator position + 1 + numberOfDecimal. With a positive count this cuts trailing decimals, which is the intent. With a negative count the cut lands before the separator.

Take "1234.5" at precision -2. The separator is at 4, and 6 − 5 = 1 is greater than −2, so Remove(3) runs and leaves "123". That parses to 123 and goes into _value. The getter then shows TruncateToPrecision(123, −2): 1.23 + .49999 floors to 1, so the text reads "100". A user who typed about twelve hundred sees one hundred.

Now take "5.3" at precision -3. The separator is at 1 and 3 − 2 = 1 is greater than −3, so Remove(−1) runs. That throws ArgumentOutOfRangeException out of the property setter. It never reaches the invalid-input branch. Text with no separator, such as "1234" at -2, is not cut at all. It is stored as 1234 while Value shows "1200", so DoubleValue and the text disagree.

A second weakness sits on the same path. When Precision is not -1, a null value reaches TruncateStringValue and fails in value.Count() with an ArgumentNullException. At -1 the same null goes to double.TryParse, which returns false, and the user gets the InvalidCharInput error. The outcome depends on which precision happens to be set.

There is also a notification gap. The Precision setter raises only Precision, yet the text Value returns depends on _precision whenever FormatValue is on. When precision changes after construction, bindings on Value keep the old text until something else raises Value.

I will not teach TruncateStringValue about negative counts. ValidatableVariableProperty parses with TruncateStringValue(value, Precision) directly, so whatever that helper returns for any count is behaviour the derived class already gets. Changing its results would quietly change how that class reads text, which is outside this task. I keep the helper's results exactly as they are.

Instead the base setter gets its own reading step: a protected virtual method that takes the text and hands back the number or a failure. It follows the getter's three cases. At -1 it parses the text unchanged, as today. At zero or more it parses the output of TruncateStringValue, as today, so "3.14159" at precision 2 still becomes 3.14. Below -1 it parses the whole text and rounds the number with the same TruncateToPrecision the getter uses. Rounding the number rather than cutting the text is the only approach that matches the display. There is no text operation that turns "1234.5" into the hundreds the getter rounds to. Null text returns false up front, so the setter takes its existing error branch: _value unchanged, the error set, and Value raised.

The negative branch should still forgive a doubled point such as "999..5467", as the other branches do. At the moment that clean-up exists only inside TruncateStringValue. I move the loop unchanged into a small static helper that removes the second and later '.'. TruncateStringValue starts by calling it, so its results do not change, and the new negative branch calls the same helper before parsing. Everything else about TruncateStringValue stays, including the ArgumentNullException on null, which now surfaces from the helper instead. The base setter no longer hands it null.

With the new lines, "1234.5" at -2 parses to 1234.5. Then 12.345 + .49999 floors to 12, and 12 / 0.01 is 1200. DoubleValue becomes 1200 and Value shows "1200", while _lastInput keeps "1234.5" for the unformatted view. "5.3" at -3 gives 0.0053 + .49999, which floors to 0, so the stored number is 0 and no exception is thrown. "-1234" at -2 gives −12.34 + .49999, which floors to −12, so the result is −1200.

Some cases need care. Rounding an already rounded number is stable: 1200 × 0.01 + .49999 floors back to 12, so the getter shows the stored value unchanged. The .49999 bias sends exact halves down, so "1250" at -2 becomes 1200. That agrees with the display, which is the point. For precision -1 and for zero or more, every input produces the same number it produces today.

In the Precision setter I add RaisePropertyChanged for Value after the existing Precision notification. I do not refresh _lastInput there. With FormatValue on it is only a cache, and switching FormatValue off captures it again anyway. Reading the virtual getter from a setter that the constructor calls first would also run derived getters before the object is fully set up. CopyFrom assigns Precision and later raises Value itself, so it simply sees one extra notification. The constructor's call happens before anyone can subscribe.

The file header and the TruncateStringValue summary both describe the input rules, so both need updating. The header should say that text is read with the current precision, including rounding below -1, and that a precision change refreshes Value. The helper's summary should say it is meant for zero or more decimals.

Tests should pin down several cases at precision -2:
- "1234.5" gives DoubleValue 1200 and Value "1200".
- "1234" gives 1200 instead of 1234.
- "999..5467" gives 1000.

At precision -3, "5.3" should store 0 without throwing. Setting Value to null at precision 2 should leave DoubleValue unchanged and record the invalid-input error. Raising Precision from 2 to 0 should fire PropertyChanged for Value. The existing precision 2 truncation, such as 1.23, should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds a number with bounds and a precision, and shows it as text through Value, which carries a
  * range attribute reading MinValue and MaxValue. Setting Value records the raw text in _lastInput
- * and stores the parsed number, or records an invalid-input error and keeps the old number.
- * FormatValue switches Value between the formatted number and the last text typed. Changing a
- * bound revalidates, and Clone and CopyFrom carry bounds, precision, number and text across.
+ * and stores the number read with the current precision, so the number stored is the one Value
+ * then shows, or records an invalid-input error and keeps the old number. Precision -1 keeps the
+ * number as typed, zero or more keeps that many decimals, and below -1 rounds to tens, hundreds
+ * and so on. FormatValue switches Value between the formatted number and the last text typed.
+ * Changing a bound revalidates, changing the precision refreshes Value, and Clone and CopyFrom
+ * carry bounds, precision, number and text across.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,9 +95,10 @@
             set
             {
                 _lastInput = value;
-                // For a precision other than -1 the text is cut before parsing, e.g. "3.14159"
-                // with precision 2 parses as 3.14, while _lastInput keeps the full text.
-                if(double.TryParse(Precision == -1 ? value : TruncateStringValue(value, Precision), out double result))
+                // The text is read with the precision rules the getter shows the number with, e.g.
+                // "3.14159" with precision 2 parses as 3.14 and "1234.5" with precision -2 as 1200,
+                // while _lastInput keeps the full text.
+                if(TryParseInput(value, out double result))
                 {
                     SetProperty(ref _value, result);
                 }
@@ -108,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads text typed into Value with the precision rules the getter shows the number with.
+        /// Precision -1 parses the text as it is and zero or more cuts the digits after the
+        /// decimal separator first. Below -1 the whole text is parsed and then rounded with
+        /// TruncateToPrecision, so "1234.5" with precision -2 gives 1200, the number Value shows.
+        /// Returns false, leaving result at 0, for null or unparsable text.
+        /// </summary>
+        protected virtual bool TryParseInput(string text, out double result)
+        {
+            result = 0;
+            if(text == null)
+            {
+                return false;
+            }
+
+            if(Precision == -1)
+            {
+                return double.TryParse(text, out result);
+            }
+
+            if(Precision >= 0)
+            {
+                // "3.14159" with precision 2 parses as 3.14.
+                return double.TryParse(TruncateStringValue(text, Precision), out result);
+            }
+
+            // Cutting the text by a negative count of decimals would remove digits before the
+            // separator, or fail outright when the cut lands before the start of the text, so
+            // the number is parsed in full and rounded the same way the getter rounds it.
+            if(!double.TryParse(RemoveRepeatedDecimalPoints(text), out double parsed))
+            {
+                return false;
+            }
+
+            result = TruncateToPrecision(parsed, Precision);
+            return true;
+        }
+
         protected static double TruncateToPrecision(double value, int precision)
         {
             double digits = Math.Pow(10, precision);
@@ -117,16 +159,34 @@
         /// <summary>
         /// Cuts digits after the current culture's decimal separator, e.g. "12.3456" with 2 gives
         /// "12.34"; text with no separator, or with one in first position, is returned after only
-        /// the dot clean-up.
+        /// the dot clean-up. It is meant for zero or more decimals: Value reads precisions below
+        /// -1 by rounding the parsed number instead.
         /// </summary>
         protected string TruncateStringValue(string value, int numberOfDecimal)
+        {
+            string newVal = RemoveRepeatedDecimalPoints(value);
+
+            //Trucate inputs to correct decimal
+            int myDecimalSeparator = newVal.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if(myDecimalSeparator > 0 && newVal.Length - (myDecimalSeparator + 1) > numberOfDecimal)
+            {
+                newVal = newVal.Remove((myDecimalSeparator + 1) + numberOfDecimal);
+            }
+
+            return newVal;
+        }
+
+        /// <summary>
+        /// Keeps the first '.' of the text and removes every later one, e.g. "999..5467" gives
+        /// "999.5467", so a doubled point typed by mistake does not make the text unparsable.
+        /// </summary>
+        protected static string RemoveRepeatedDecimalPoints(string value)
         {
             string newVal = value;
 
             //As a precaution - to avoid unhandled exception, For example : 999..5467
             bool decimalencountered = false;
             int removed = 0;
-            // Only the second and later '.' are removed, which keeps "999..5467" from failing.
             // Each removal shifts the rest of newVal left, so the count removed is subtracted.
             for(int x = 0; x < value.Count(); x++)
             {
@@ -140,13 +200,6 @@
                 }
             }
 
-            //Trucate inputs to correct decimal
-            int myDecimalSeparator = newVal.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            if(myDecimalSeparator > 0 && newVal.Length - (myDecimalSeparator + 1) > numberOfDecimal)
-            {
-                newVal = newVal.Remove((myDecimalSeparator + 1) + numberOfDecimal);
-            }
-
             return newVal;
         }
 
@@ -247,6 +300,8 @@
             {
                 _precision = value;
                 RaisePropertyChanged(nameof(Precision));
+                // The text Value shows depends on the precision, so bindings on it are told too.
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
